When a device holds a display configuration that matches nothing in the repository, it appears in the list only as a temporary entry. Choosing another entry overwrites the parameter, and the temporary entry disappears shortly afterwards. If it was never imported, one wrong click loses it from the list and the parameter.

Let the user put back the unrecognised configuration that a selection last replaced, through something the view can bind a button to. It should be available only when there is one to put back and the current value is itself recognised. Choosing, previewing and importing entries should otherwise work as before.

The placeholder is the weak point here. Its own comment says that it lives only in the local list and is removed again before every detection. Choosing another entry converts that entry to bytes and assigns them to `_parameter.Value`, and a detection follows about 200 ms later. At that point the old bytes are gone from the parameter and the placeholder is gone from the list. The repository never had them, so nothing in this class can bring them back.

Take a parameter holding bytes X that match no entry, and a repository entry A. Today, picking A sets the parameter to A's bytes, the next detection finds A, and X is no longer held. With the new lines, detection has already stored X in `_unmatchedBytes`, and the setter copies it to `_replacedBytes` just before the assignment. Once A is detected, `_unmatchedBytes` becomes null and `CanRestore` returns true. Running the command writes X back, and the next detection handles it as it would any unmatched value.

I keep the raw bytes rather than the placeholder object. Putting back the object would mean converting it through `DisplayConfigsConverter.ToDlmsData`, and I have no guarantee that the result equals what the device held. Bytes that cannot be turned into a placeholder at all would also be left out, although they are just as lost when overwritten. Taking `_parameter.TypedValue` whenever `FindConfigsDisplay` returns null covers both cases. The reference is kept without a copy; that relies on the parameter replacing its array and not changing it in place, which is probably so, since the setter here hands it a fresh array.

Reading `_parameter.TypedValue` inside the setter looks simpler, but it breaks on quick choices. If the user picks A and then B before the delayed detection runs, the parameter already holds A's bytes at the second pick, and X would be replaced by something the repository already has. Remembering what the last detection saw avoids this: `_unmatchedBytes` is still X at both picks, so `_replacedBytes` ends up as X either way.

The command also has to behave in the gap between its own write and the detection that follows. `Restore` therefore moves the bytes back to `_unmatchedBytes` and clears `_replacedBytes` before it writes. The command is then unavailable at once, and if the user picks B in that gap, X is remembered again. Without that move, a pick straight after restoring would lose X for good.

Requiring `_unmatchedBytes` to be null means that restoring does not overwrite a value the last detection failed to recognise. If X has been replaced and the parameter later holds unmatched bytes Y, the command stays disabled until a detection recognises the current value, and if a selection has replaced Y by then, Y is what is remembered. Only one configuration is kept, which suits undoing a wrong click. A narrow gap remains: if a new unmatched value arrives and the user acts before detection has run, the class still goes by the older result. I accept that, because closing it would mean detecting without the delay.

Availability changes when detection finishes, and that need not coincide with any user input. For that reason I call `RaiseCanExecuteChanged` as soon as the detection result is known, so that a bound button does not stay grey until the next click or key press. The two instances I know of, for the automatic and the manual loop, each keep their own bytes, so restoring one leaves the other alone. The constructor is untouched, and the view still needs a button bound to `RestoreCommand`.

A test should start with unmatched X, pick A, run detection, and check that the command is enabled and that executing it makes the parameter hold X. It should also pick A and then B with no detection in between and still get X back. Further cases are a pick right after restoring, bytes that the converter rejects, and a start from a recognised value, where the command must stay disabled after any number of picks.

@@ -48,6 +48,17 @@
         /// in the local list and is removed again before every detection.
         /// </summary>
         private ConfigDisplay _unknownConfig;
+        /// <summary>
+        /// Parameter bytes that the last detection could not match to a repository entry; null if
+        /// they were matched.
+        /// </summary>
+        private byte[] _unmatchedBytes;
+        /// <summary>
+        /// Unmatched bytes that a selection has overwritten in the parameter. Only the latest ones
+        /// are kept, so that RestoreCommand can write them back.
+        /// </summary>
+        private byte[] _replacedBytes;
+        private RelayCommand _restoreCommand;
 
         public DisplayConfigViewModel(
             AggregatedTypedParameterViewModel<byte[]> parameter,
@@ -112,6 +123,11 @@
                         // follows about 200 ms later and settles the selection on the matching
                         // entry.
                         DisplayConfigsConverter.ToDlmsData(_selectConfig, _parameter.GetDevice(), out bytes);
+                        // Bytes unknown to the repository would be lost by this write. The value
+                        // seen by the last detection is used, because a quick second choice finds
+                        // the first one's bytes in the parameter.
+                        if (_unmatchedBytes != null)
+                            _replacedBytes = _unmatchedBytes;
                         _parameter.Value = bytes;
                     }
                   RaisePropertyChanged(nameof(SelectedConfig));
@@ -145,6 +161,15 @@
             get { return _config?.Name; }
         }
 
+        /// <summary>
+        /// Writes the unrecognised configuration that a selection last replaced back to the
+        /// parameter.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore)); }
+        }
+
         public ICommand ShowCommand
         {
             get { return _showCommand ?? (_showCommand = new RelayCommand(Show, CanShow)); }
@@ -171,6 +196,9 @@
 
             // A null result means no repository entry matches the current bytes for this device.
             var display = _mainVm.Core.FindConfigsDisplay(_parameter.TypedValue, _parameter.GetDevice());
+            _unmatchedBytes = display == null ? _parameter.TypedValue : null;
+            // Detection runs without user input, so a bound button has to be told to refresh.
+            _restoreCommand?.RaiseCanExecuteChanged();
             if (display == null)
             {
                 try
@@ -255,6 +283,25 @@
 
         #endregion
 
+        #region RestoreCommand
+
+        private bool CanRestore()
+        {
+            // While the current bytes are unmatched themselves, restoring would lose them.
+            return _replacedBytes != null && _unmatchedBytes == null;
+        }
+
+        private void Restore()
+        {
+            // Marked as unmatched before the delayed detection runs, so that a selection made in
+            // the meantime remembers these bytes again.
+            _unmatchedBytes = _replacedBytes;
+            _replacedBytes = null;
+            _parameter.Value = _unmatchedBytes;
+        }
+
+        #endregion
+
         #region SUBSCRIBE EVENTS HANDLERS
 
         private void OnParameterValueChanged(object sender, EventArgs e)
